When a preview model cannot be built, the client gives almost nothing to go on. A pet preview that fails simply comes back as null, with the cause thrown away. The character and monster previews fail with a bare exception that does not say which model, which panel or which input was at fault, and an unrecognised monster type passes without a word. We want each of these failures to leave a console message naming the model, where it was to be placed and what was wrong. Return values and exceptions must stay as they are for callers.

The worst case is MakePreviewPet. Its whole body sits in a try, and the handler is a catch (Exception) that returns null without keeping the exception. A missing table row, a bad effect path and a null root all end in the same value. Whoever sees an empty pet slot knows only that something in the method went wrong, and has to attach a debugger to learn more. The exception is in hand at that point, so throwing it away is pure loss.

The missing row deserves its own treatment, because the code half handles it already. It looks the name up in Pet, then in PetMounts if the first lookup gives null, and never tests the second result. A name found in neither table is therefore left to blow up later, and the method's own comment describes that as the expected route to null. I prefer to test after the second lookup, log that neither table has the row, and return null there. The caller gets the same null, and the message states the cause instead of a null reference somewhere below.

The character and monster builders have the opposite trouble. They do not catch anything, so an exception does reach the console, but it carries no data. Both load the base prefab with an as cast and pass the result straight to Instantiate, so a failed load surfaces as a complaint about a null object. It does not say which model was requested or which panel was asking for it. A stack trace gives the method, and here the method is shared by many screens.

The infoId array is the next weak spot. The comment on the character builder says it must hold at least 10 entries in a fixed order, yet nothing compares the length with that. A short array gives an index exception with neither the length nor the contents. Since the meaning of each value depends only on its position, the contents are exactly what one wants to see: a dropped entry in the middle shows up at once when the numbers are printed in order.

The root matters as well. The family dungeon panel passes this.transform.Find("MainModel") directly, and Find returns null when the child does not exist, so renaming that child in a prefab is enough to send a null root into MakePreviewMonster. Assigning a null parent is legal in Unity, so the failure probably comes only later, when the layers are changed. I want the null root named at the start, while the builder and the model name are both at hand.

There is also the Job fallback. When infoId[5] is 0, the head-top id comes from GetData("Job", type).GetInt("head"), with no look at whether the row exists. The pet code treats null as the sign of a missing row, so the same lookup probably returns null here too and GetInt then fails. I split the expression so that the row is held in a local, log when it is null, and still call GetInt on it. With a non-zero infoId[5] the table is not read at all, which is also how the conditional works today.

In the monType overload the switch knows 1 to 4 and has no default. A value of 7 falls through, the three flags are not touched, and a model is built anyway, possibly the wrong one. Nothing fails, so this is a warning and not an error. I have to check that no caller passes 0 on purpose to mean an ordinary monster; if one does, the warning becomes noise and that caller should probably pass 4, which clears the three flags explicitly.

For the wording I want one format for every message: the builder name, the model name, the path of the root in the scene and the problem. The path climbs through the parents, because a name such as MainModel alone may well occur in several panels. PreviewMessage only builds the text, and the call site chooses LogError or LogWarning, so the severity stays readable where the decision is made. The text is built only once a problem is found, so a healthy preview pays for a few comparisons and no string work.

I considered stopping early in the character and monster builders, returning null once a bad input is seen. It would look consistent with the pet builder, but it changes the contract: callers get an exception today, and a caller that uses the result straight away would fail in a different place, further from the cause. So the checks there only log, and the code then runs on into the same failure as now. Wrapping those two builders in a catch that logs and rethrows is another option, but the exception does not say which input was bad, and the checks do.

The existing DataNullCheck and DebugLog helpers look tempting as a home for this. DataNullCheck is called by Actor for unrelated lookups, though, and giving it output would affect places that have nothing to do with previews. Neither of them knows about a builder or a root either. I leave them alone and keep small private helpers next to the first builder that uses them, so the whole concern can be read in one spot.

Take a character request with type "knight", a root called Slot directly under Panel, and an infoId of eight values: 1, 2, 3, 0, 0, 4, 0, 0. At present the reads up to infoId[7] succeed, and the read of infoId[8] for mountId throws an index exception. With the checks in place the console first shows "[MakePreviewCharacter] model 'knight' under 'Panel/Slot': infoId has 8 entries but 10 are read: 1, 2, 3, 0, 0, 4, 0, 0". Then the same read throws the same exception, so the caller sees no difference.

Now take MakePreviewPet with petName "9999", absent from both tables, and the same root. Today the result is null and the console says nothing about the reason. Afterwards the result is still null, and the console has "[MakePreviewPet] model '9999' under 'Panel/Slot': no row in Pet or PetMounts". If the row exists but a later step throws, the catch logs the exception in full, stack trace included, and returns null as before. Because the missing row returns before the catch, it gives one message and not two.

A few edges need care. A null infoId must not break the check itself, so it is tested before its length is read. A destroyed root compares equal to null in Unity, so the path code prints null for it and never touches a dead object, which matters inside the catch, where a second exception would escape. More than 10 entries is fine and stays silent. The comment on the pet builder has to change too, since a missing name no longer travels through an exception.

A test should pin down both halves: the message and the unchanged outcome. For the pet builder that means an unknown name gives null plus exactly one error containing the name. For the character builder, an eight-entry array logs the length and the values and still throws. A monType of 7 logs a warning and still returns an object, while 1 to 4 log no such warning. I would also check that a valid request under a live root produces none of these messages, since a diagnostic that fires on healthy previews is soon ignored.

@@ -139,12 +139,71 @@
 	}
 	
 	/// <summary>
+	/// Number of infoId entries that the character and monster builders read.
+	/// </summary>
+	const int PreviewIdCount = 10;
+
+	/// <summary>
+	/// Common text for all preview messages: builder, model name, scene path of the root, problem.
+	/// </summary>
+	static string PreviewMessage(string builder, string type, Transform root, string problem)
+	{
+		string path = "null";
+		// A destroyed root also compares equal to null here, so its name is never read.
+		if (root != null)
+		{
+			path = root.name;
+			for (Transform up = root.parent; up != null; up = up.parent)
+			{
+				path = up.name + "/" + path;
+			}
+		}
+		return string.Format("[{0}] model '{1}' under '{2}': {3}", builder, type, path, problem);
+	}
+
+	/// <summary>
+	/// Logs a base prefab or root that the builder cannot work with. It only reports: the builder
+	/// carries on and fails in the same way as it would without the message.
+	/// </summary>
+	static void CheckPreviewInput(string builder, string type, GameObject prefab, Transform root)
+	{
+		if (prefab == null)
+		{
+			Debug.LogError(PreviewMessage(builder, type, root, "the base prefab did not load"));
+		}
+		if (root == null)
+		{
+			Debug.LogError(PreviewMessage(builder, type, root, "the root is null"));
+		}
+	}
+
+	/// <summary>
+	/// Logs an infoId array that is null or too short, with its values in order. Like
+	/// CheckPreviewInput it only reports.
+	/// </summary>
+	static void CheckPreviewIds(string builder, string type, int[] infoId, Transform root)
+	{
+		if (infoId == null)
+		{
+			Debug.LogError(PreviewMessage(builder, type, root, "infoId is null"));
+		}
+		else if (infoId.Length < PreviewIdCount)
+		{
+			string ids = string.Join(", ", Array.ConvertAll(infoId, id => id.ToString()));
+			string problem = string.Format("infoId has {0} entries but {1} are read: {2}", infoId.Length, PreviewIdCount, ids);
+			Debug.LogError(PreviewMessage(builder, type, root, problem));
+		}
+	}
+
+	/// <summary>
 	/// infoId must hold at least 10 entries, read in the fixed order hair, hair colour, eye, left
 	/// weapon, right weapon, head top, head middle, head bottom, mount, root.
 	/// </summary>
 	public static GameObject MakePreviewCharacter(string type, int[] infoId, Transform root, bool isPreviewModel = false, bool isShowWeapon = true)
 	{
 		GameObject tmp = Singleton<ResManager>.inst.ResLoad("Character/BasePrefab/Character", typeof(GameObject)) as GameObject;
+		CheckPreviewInput("MakePreviewCharacter", type, tmp, root);
+		CheckPreviewIds("MakePreviewCharacter", type, infoId, root);
 		GameObject obj = UnityEngine.Object.Instantiate(tmp) as GameObject;
 		Actor actor = obj.GetComponent<Actor>();
 		actor.isPreviewModel = isPreviewModel;
@@ -161,7 +220,20 @@
 			info.weaponBR = infoId[4];
 			// A head-top id of 0 falls back to the "head" value of this job's row in the Job
 			// table.
-			info.headTopId = infoId[5] != 0 ? infoId[5] : DataListManager.inst.GetData("Job", type).GetInt("head");
+			if (infoId[5] != 0)
+			{
+				info.headTopId = infoId[5];
+			}
+			else
+			{
+				Data job = DataListManager.inst.GetData("Job", type);
+				if (job == null)
+				{
+					// Only reported: the read below still throws.
+					Debug.LogError(PreviewMessage("MakePreviewCharacter", type, root, "no row in Job for the default head"));
+				}
+				info.headTopId = job.GetInt("head");
+			}
 			info.headMiddleId = infoId[6];
 			info.headBottomId = infoId[7];
 			info.mountId = infoId[8];
@@ -259,6 +331,8 @@
 	public static GameObject MakePreviewMonster(string type, int[] infoId, Transform root, bool isPreviewModel)
 	{
 		GameObject tmp = Singleton<ResManager>.inst.ResLoad("Character/BasePrefab/Character", typeof(GameObject)) as GameObject;
+		CheckPreviewInput("MakePreviewMonster", type, tmp, root);
+		CheckPreviewIds("MakePreviewMonster", type, infoId, root);
 		GameObject obj = UnityEngine.Object.Instantiate(tmp) as GameObject;
 		Actor actor = obj.GetComponent<Actor>();
 		actor.isPreviewModel = isPreviewModel;
@@ -348,6 +422,7 @@
 	public static GameObject MakePreviewCharacter(string type, int monType, Transform root, bool isPreviewModel = false, bool isShowWeapon = true)
 	{
 		GameObject tmp = Singleton<ResManager>.inst.ResLoad("Character/BasePrefab/Character", typeof(GameObject)) as GameObject;
+		CheckPreviewInput("MakePreviewCharacter(monType)", type, tmp, root);
 		GameObject obj = UnityEngine.Object.Instantiate(tmp) as GameObject;
 		Actor actor = obj.GetComponent<Actor>();
 		actor.isPreviewModel = isPreviewModel;
@@ -374,6 +449,10 @@
 					info.isDerive = false;
 					info.isPet = false;
 					break;
+				default:
+					// The model is still built, so this is a warning and not an error.
+					Debug.LogWarning(PreviewMessage("MakePreviewCharacter(monType)", type, root, "unknown monType " + monType + ", no flag is set"));
+					break;
 			}
 			info.jobID = type;
 			 
@@ -439,8 +518,8 @@
 	}
 	
 	/// <summary>
-	/// Any exception, such as a name found in neither table, is caught and reported as a null
-	/// return.
+	/// Returns null when the name is found in neither table or when any exception is thrown. Both
+	/// cases are logged with their cause.
 	/// </summary>
 	public static GameObject MakePreviewPet(string petName, Transform root, bool isPreviewModel = false, bool isEff = true)
 	{
@@ -451,6 +530,11 @@
 			{
 				// Falls back to the PetMounts table when the Pet table has no row for this name.
 				data = DataListManager.inst.GetData("PetMounts", petName);
+			}
+			if (data == null)
+			{
+				Debug.LogError(PreviewMessage("MakePreviewPet", petName, root, "no row in Pet or PetMounts"));
+				return null;
 			}
 			
 			Actor_Info info = new Actor_Info();
@@ -505,8 +589,10 @@
 			
 			return obj;
 		}
-		catch (Exception)
-		{
+		catch (Exception e)
+		{
+			// The full exception text keeps the stack trace, which shows the step that failed.
+			Debug.LogError(PreviewMessage("MakePreviewPet", petName, root, "build failed, returning null: " + e));
 			return null;
 		}
 	}
